In an analytics event row, the text loses to the layout. When the kind label is long or the list is narrow, the clock beside it is pushed out of the details area, although it is what people scan the list for. A long person name is cut with an ellipsis, and nothing on the row gives the full name. Rows without an enroll button still reserve its space, so names are cut sooner than necessary. The clock should stay visible, with long kind labels shortened instead. Hovering a name or kind should show it in full, and unused enroll space should go to the text.

The row's details column is the star column of a grid defined as "64,*,30" with a ColumnSpacing of 10. Inside it sit the person name, the plate badge, and a horizontal StackPanel called meta that holds the kind label in a small chip and then the clock. Three things in this arrangement take information away from the reader, and they all come down to how width is handed out.

The worst is meta. A horizontal StackPanel measures its children with unlimited width along its own direction, so the chip always gets the width its text asks for and the clock is placed after it, wherever that happens to be. Nothing there compares the total with the width of the column. Setting trimming on the kind text alone would do nothing, because an ellipsis only appears when the text is measured against a finite width, and this panel never supplies one.

Numbers make it concrete. Suppose the row grid is 304 wide. The fixed columns take 64 and 30, the two gaps take 20, and the details get 190. If the kind text measures 170, its chip is 182 with the 6 of padding on each side. After the spacing of 8, the clock starts at 190, exactly where the column ends, so none of it lies inside the details area. Whether it is clipped or drawn over the enroll button depends on styling, but it is wrong in either case.

The second problem is the reserved enroll space. The button is hidden when CanEnroll is false, but its column is a fixed 30, and the existing comment says it stays empty. The gap of 10 before it stays as well. In the same 304 wide row that is 40 units of nothing beside a name that may be ending in an ellipsis.

The third is that the ellipsis on the name is a dead end. The clock already offers a fuller TimeLabel on hover, but the title has no tooltip, so a cut name cannot be read from the row. Once the kind label can be cut too, it would have the same defect, so I want both to follow one rule.

For meta I replace the StackPanel with a Grid whose columns are "*,Auto" and whose ColumnSpacing is 8. The Auto column holds the clock and is satisfied first, and the chip takes what remains. The order on screen stays as it is now, with the chip first and the clock second. Because the chip now has a finite width, character ellipsis on its text works.

A star column normally stretches, which would send the clock to the far edge of the details and change how every ordinary row looks. Aligning the grid to Left avoids that: it is then arranged at its desired width, and a star column's desired width is just that of its content. A kind text of 60 gives a chip of 72 and a clock starting at 80, both today and afterwards. I considered a DockPanel with the clock docked to the end, but it needs the children added in a different order to say the same thing less clearly.

For the 170 wide kind text and a clock of 40, the new strip gives the clock its 40, keeps the 8 gap, and leaves 142 for the chip. The text therefore has 130 and ends in an ellipsis, while the clock ends exactly at 190. The reader loses the tail of the kind, which hovering restores, and keeps the time.

For the enroll space, making the third column Auto is not enough by itself. ColumnSpacing is applied between columns even if one is empty, so 10 units would still be lost. I drop the spacing from the row grid and let the details and the enroll area each carry a left margin of 10. A hidden control measures as zero including its margin, so the column and its gap vanish together.

I do not want to guess the button's natural width, since its classes probably set size and padding elsewhere. So I put it in a Panel that is 30 wide and bind CanEnroll to that panel. The button gets the same 30 wide area it has today, with its vertical centring kept. In a row where CanEnroll is true the details still measure 304 minus 64, 10 and 40, which is 190. Where it is false they grow to 230, and the long example fits whole: 182 plus 8 plus 40. If CanEnroll changes while the row is on screen, the layout follows, because the binding drives the measure.

The name and the kind share a small helper that binds the text, sets the ellipsis and binds the tooltip to the same path. Keeping those together is the point: a label that can be cut should not exist without a way to read it. The tooltip also appears when the text fits. That is slightly redundant, but detecting an actual cut would need extra code reacting to layout, and the clock already shows its tooltip unconditionally. The strip itself moves into its own method, since it now has a sizing rule worth explaining in one place.

There are limits. If the details become narrower than the clock itself, the chip shrinks to nothing and the clock can still overflow, as no arrangement on one line can prevent that. On plate rows the title is hidden, so its tooltip never shows. The binding that toggles the latin class on the title is untouched and still reads DisplayPersonName. The left margins should mirror along with the rest of the layout in a right-to-left window, as the column order does, though that is worth a look on screen.

Callers notice nothing in the signature. The view's constructor uses BuildEventRow without arguments as the item template for AnalyticsEventViewModel, and it still gets the row control back. The enroll button keeps its command, its classes and its fixed tooltip. Its visibility is now decided by its parent, so any code that inspects the button's own IsVisible would have to check effective visibility instead. I think that is unlikely, but it should be confirmed with a search.

A headless layout test should pin the behaviour at a fixed width. With a long KindText, the clock's right edge must not pass the details' right edge. With a short one, the clock must start 8 after the chip and the kind must not be shortened, which also guards against rounding at an exact fit. Toggling CanEnroll should change the details' width by 40, and the tooltips on the name and the kind should equal the full bound values.

@@ -4,7 +4,8 @@
  * context it inherits, such as EntryIndex, ShowTimeGroup, IsPlate, Image, DisplayPersonName and
  * EnrollCommand. The tree has an optional time-group header above a tappable row. The row shows
  * either a face thumbnail and name or a plate thumbnail and badge, chosen by IsPlate. It also
- * shows kind and clock labels and an enroll button, and tapping the row calls OnOpenEvent.
+ * shows kind and clock labels and an enroll button, and tapping the row calls OnOpenEvent. When
+ * the row is narrow, the name and the kind are shortened and the clock keeps its full width.
  */
 namespace Gallenia.Device.UI.Views
 {
@@ -72,12 +73,13 @@
             row.Cursor = new Cursor(StandardCursorType.Hand);
 
             // The columns are a fixed 64 for the thumbnail (wide enough for the 60-wide face frame
-            // and the 64-wide plate frame), a star column for the details, and 30 for the enroll
-            // button.
+            // and the 64-wide plate frame), a star column for the details, and an Auto column for
+            // the enroll button. ColumnSpacing is not used, because the grid would keep the gap
+            // even beside an empty column. The details and the enroll cell carry their own margins
+            // instead, so a row without the button gives that space to the text.
             var rowGrid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("64,*,30"),
-                ColumnSpacing = 10,
+                ColumnDefinitions = new ColumnDefinitions("64,*,Auto"),
                 MinHeight = 68,
             };
             row.Child = rowGrid;
@@ -146,13 +148,14 @@
             Grid.SetColumn(details, 1);
             details.Spacing = 7;
             details.VerticalAlignment = VerticalAlignment.Center;
+            // The gap between the thumbnail and the text.
+            details.Margin = new Thickness(10, 0, 0, 0);
 
             var title = new TextBlock();
             details.Children.Add(title);
-            title.Bind(TextBlock.TextProperty, new Binding("DisplayPersonName"));
+            BindTrimmedText(title, "DisplayPersonName");
             title.Bind(Visual.IsVisibleProperty, new Binding("!IsPlate"));
             title.FontWeight = FontWeight.Bold;
-            title.TextTrimming = TextTrimming.CharacterEllipsis;
             // The converter is looked up once by the key IsTechnicalText. If the resource is not
             // an IValueConverter, the as-cast leaves the binding without one.
             var latinBinding = new Binding("DisplayPersonName")
@@ -167,10 +170,61 @@
             details.Children.Add(plateBadge);
             plateBadge.Bind(Visual.IsVisibleProperty, new Binding("IsPlate"));
 
-            var meta = new StackPanel();
-            details.Children.Add(meta);
-            meta.Orientation = Orientation.Horizontal;
-            meta.Spacing = 8;
+            details.Children.Add(BuildMetaStrip());
+
+            // The cell gives the button a fixed 30-wide area and holds the gap before it. Its
+            // Auto column is only as wide as the cell, so hiding the cell frees both.
+            var enrollCell = new Panel
+            {
+                Width = 30,
+                Margin = new Thickness(10, 0, 0, 0),
+            };
+            rowGrid.Children.Add(enrollCell);
+            Grid.SetColumn(enrollCell, 2);
+
+            var enrollButton = new Button();
+            enrollCell.Children.Add(enrollButton);
+            enrollButton.Classes.Add("icon");
+            enrollButton.Classes.Add("small");
+            enrollButton.Classes.Add("subtle");
+            enrollButton.Classes.Add("a-enroll");
+            enrollButton.Bind(Button.CommandProperty, new Binding("EnrollCommand"));
+            // The button runs EnrollCommand and is shown only while CanEnroll is true. The binding
+            // sits on the cell, not on the button, so that a row without the button keeps no
+            // empty space for it.
+            enrollCell.Bind(Visual.IsVisibleProperty, new Binding("CanEnroll"));
+            // The tooltip and the automation name are fixed strings. The tooltip adds a trailing
+            // ellipsis that the accessible name lacks.
+            ToolTip.SetTip(enrollButton, "ثبت برای فرد…");
+            AutomationProperties.SetName(enrollButton, "ثبت برای فرد");
+            enrollButton.VerticalAlignment = VerticalAlignment.Center;
+
+            var enrollIcon = new Symbol();
+            enrollButton.Content = enrollIcon;
+            enrollIcon.SetValue(Symbol.DataProperty, this.FindResource("IconUserAdd"));
+            enrollIcon.Classes.Add("small");
+            enrollIcon.Classes.Add("accent");
+
+            // The reveal wrapper, not the inner StackPanel, is the root handed back to the caller.
+            return reveal;
+        }
+
+        /// <summary>
+        /// Builds the line under the name or plate: the kind in a small chip, then the clock. The
+        /// clock always gets the width it needs, and the kind is shortened when both do not fit.
+        /// </summary>
+        private static Control BuildMetaStrip()
+        {
+            // The Auto column is satisfied first and the chip takes what is left, up to the width
+            // of its text. A horizontal StackPanel would measure the chip with unlimited width and
+            // let a long kind push the clock out of the row. The Left alignment keeps the strip as
+            // narrow as its content, so the clock follows a short kind directly.
+            var meta = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                ColumnSpacing = 8,
+                HorizontalAlignment = HorizontalAlignment.Left,
+            };
 
             var sourceBox = new Border();
             meta.Children.Add(sourceBox);
@@ -180,43 +234,32 @@
 
             var sourceText = new TextBlock();
             sourceBox.Child = sourceText;
-            sourceText.Bind(TextBlock.TextProperty, new Binding("KindText"));
+            BindTrimmedText(sourceText, "KindText");
             sourceText.FontSize = 11;
             sourceText.Bind(TextBlock.ForegroundProperty, sourceText.GetResourceObservable("TextSecondary"));
 
             var timeText = new TextBlock();
             meta.Children.Add(timeText);
+            Grid.SetColumn(timeText, 1);
             timeText.Bind(TextBlock.TextProperty, new Binding("ClockLabel"));
             timeText.Classes.Add("label");
             timeText.VerticalAlignment = VerticalAlignment.Center;
             // The label shows ClockLabel, while hovering shows the fuller TimeLabel in a tooltip.
             timeText.Bind(ToolTip.TipProperty, new Binding("TimeLabel"));
 
-            var enrollButton = new Button();
-            rowGrid.Children.Add(enrollButton);
-            Grid.SetColumn(enrollButton, 2);
-            enrollButton.Classes.Add("icon");
-            enrollButton.Classes.Add("small");
-            enrollButton.Classes.Add("subtle");
-            enrollButton.Classes.Add("a-enroll");
-            enrollButton.Bind(Button.CommandProperty, new Binding("EnrollCommand"));
-            // The button runs EnrollCommand and is shown only while CanEnroll is true. When
-            // hidden, it leaves its 30-wide column empty.
-            enrollButton.Bind(Visual.IsVisibleProperty, new Binding("CanEnroll"));
-            // The tooltip and the automation name are fixed strings. The tooltip adds a trailing
-            // ellipsis that the accessible name lacks.
-            ToolTip.SetTip(enrollButton, "ثبت برای فرد…");
-            AutomationProperties.SetName(enrollButton, "ثبت برای فرد");
-            enrollButton.VerticalAlignment = VerticalAlignment.Center;
-
-            var enrollIcon = new Symbol();
-            enrollButton.Content = enrollIcon;
-            enrollIcon.SetValue(Symbol.DataProperty, this.FindResource("IconUserAdd"));
-            enrollIcon.Classes.Add("small");
-            enrollIcon.Classes.Add("accent");
-
-            // The reveal wrapper, not the inner StackPanel, is the root handed back to the caller.
-            return reveal;
+            return meta;
+        }
+
+        /// <summary>
+        /// Binds a text block to a path on its data context, so that text too long for the
+        /// available width ends in an ellipsis and can still be read in full in a tooltip.
+        /// </summary>
+        private static void BindTrimmedText(TextBlock target, string path)
+        {
+            target.Bind(TextBlock.TextProperty, new Binding(path));
+            // The ellipsis only appears when the parent measures the text with a finite width.
+            target.TextTrimming = TextTrimming.CharacterEllipsis;
+            target.Bind(ToolTip.TipProperty, new Binding(path));
         }
     }
 }
